A page block arrives with its text and, separately, the list of readings the page gives for its kanji. Nothing offers the two combined, so each consumer would have to merge them. A refine-translation command cannot carry the readings at all, so a name with an unusual reading goes to refinement as bare kanji.

Blocks should be able to give their text with each reading in parentheses after its word. Refine commands should accept the same optional `ruby_pairs` data and offer their source text the same way. Commands without readings must serialize exactly as they do now.

The readings are already half supported. BrowserDomBlock takes a ruby_pairs list, and each BrowserDomRubyPair holds a Reading and a Thai string, but the model stops there: a block has its plain text on one side and a loose list on the other. The refine command is worse off, because its body declares only the fixed Type tag and gives readings no place to go. Whatever the page knew about pronunciation is dropped once a block's text becomes a refine request, and that is exactly where it matters, since the reading of a name decides how it is written in Thai.

I want one merging rule, used by both records. It belongs on BrowserDomRubyPair, because the rule is about what a pair means in relation to a text, and neither the block nor the command should own a copy. It can be internal; callers outside the library only need the two public methods that apply it to a block's text and to a command's source text. I make these methods rather than computed properties on purpose: System.Text.Json would write a public property into the payload, while a method stays off the wire without needing an ignore attribute.

The rule walks the text from left to right with a cursor. For each pair it looks for the base word at or after the cursor, copies everything up to the end of that word, adds the reading in parentheses, and moves the cursor past the word. A plain string.Replace per pair would be shorter, but it would annotate every occurrence at once and then annotate them again for a repeated pair. It could also match inside a reading inserted a moment earlier. Searching only the original text from a moving cursor avoids all of that.

Take a block whose text is 東京へ行く, with the pairs 東京/とうきょう and 行/い. Today a consumer gets that string and the two pairs, nothing more. With the change, the first pair matches at index 0 and the cursor moves to 2; the second matches at index 3 and the cursor moves to 4; the remaining く is copied at the end. The result is 東京(とうきょう)へ行(い)く. For 人と人 with the pair 人/ひと given twice, each pair takes its own occurrence and the result is 人(ひと)と人(ひと). If the pair comes only once, only the first 人 is annotated.

That last case shows what the rule assumes: pairs come in reading order, one per occurrence. This is probably how a page walk yields them, but it still has to be checked against the script that collects them. When the assumption fails, the damage is limited. A pair whose word is not found after the cursor is skipped and the cursor stays put, so later pairs still match and no original character is lost or reordered. The same check should confirm that the block text does not already include the readings, because then they would appear twice.

Input from JSON can be untidy, and the comment on the block's list already warns that an explicit null sets null. The merge therefore returns the text as it is when the list is null or empty, or when the text itself is null or empty. An entry that is null, or that lacks a base word or a usable reading, is skipped, since empty parentheses would only confuse a translator. The search is ordinal, because culture-sensitive matching has no business deciding whether two kanji strings are the same.

On the command, the readings become an init property beside Type and not another constructor parameter. A further positional parameter would alter the constructor and the generated Deconstruct for code compiled against them, whereas a property leaves both alone and deserializes just as Type does. I reuse the ruby_pairs key so that a page can pass on a block's list unchanged.

The property is null by default and ignored when writing null. Without that condition every command would start sending "ruby_pairs": null, which existing receivers have never seen. With it, a command without readings produces the same JSON as today. One difference on input is worth stating: a ruby_pairs key in an incoming command is currently an unknown member, skipped under default options, and from now on it is parsed, so a value of the wrong shape fails deserialization.

Tests should pin the two examples above, a pair whose word is missing followed by one that matches, and a null list on a block. For the command they should check that ruby_pairs survives a round trip, that the key is absent from the output when nothing is set, and that neither record's JSON gains a key for the annotated text. The summary on the command and the opening file comment need a sentence each so that they describe the new ability.

@@ -2,8 +2,12 @@
  * JSON shapes for data sent to or from a browser page: text blocks read from the page's DOM, with
  * their on-screen rectangle and reading pairs, and a refine-translation command. The attributes
  * pin the snake_case JSON keys, so renaming a C# property leaves the wire format unchanged.
+ * Blocks and refine commands can also give their text with the readings written inline; that text
+ * is computed on request and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Core.Models;
@@ -38,6 +42,12 @@
     /// </summary>
     [JsonPropertyName("ruby_pairs")]
     public IReadOnlyList<BrowserDomRubyPair> RubyPairs { get; init; } = [];
+
+    /// <summary>
+    /// The block text with each reading in parentheses after its word, or the plain text when the
+    /// block has no usable pairs.
+    /// </summary>
+    public string GetTextWithReadings() => BrowserDomRubyPair.Annotate(Text, RubyPairs);
 }
 
 public sealed record BrowserDomRubyPair
@@ -50,11 +60,41 @@
 
     [JsonPropertyName("thai")]
     public string Thai { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Pairs are expected in reading order, one per occurrence. A pair whose word is not found after
+    /// the previous match is skipped, so the original text always survives intact.
+    /// </summary>
+    internal static string Annotate(string text, IReadOnlyList<BrowserDomRubyPair>? pairs)
+    {
+        if (string.IsNullOrEmpty(text) || pairs is null || pairs.Count == 0)
+            return text;
+
+        var annotated = new StringBuilder(text.Length * 2);
+        var cursor = 0;
+        foreach (var pair in pairs)
+        {
+            if (string.IsNullOrEmpty(pair?.Kanji) || string.IsNullOrWhiteSpace(pair.Reading))
+                continue;
+
+            var start = text.IndexOf(pair.Kanji, cursor, StringComparison.Ordinal);
+            if (start < 0)
+                continue;
+
+            var end = start + pair.Kanji.Length;
+            annotated.Append(text, cursor, end - cursor);
+            annotated.Append('(').Append(pair.Reading).Append(')');
+            cursor = end;
+        }
+
+        return annotated.Append(text, cursor, text.Length - cursor).ToString();
+    }
 }
 
 /// <summary>
 /// The trailing parameters are optional, so callers and deserialization may omit them and get null
-/// or false.
+/// or false. Reading pairs are set through an initializer instead, which leaves the constructor
+/// signature as it is.
 /// </summary>
 public sealed record BrowserBridgeRefineCommand(
     [property: JsonPropertyName("block_id")] string BlockId,
@@ -82,4 +122,18 @@
     // "refine_translation" unless an initializer overrides it.
     [JsonPropertyName("type")]
     public string Type { get; init; } = "refine_translation";
+
+    /// <summary>
+    /// Readings for words in the source text, in the same shape a block uses. The key is left out of
+    /// the JSON when this is null.
+    /// </summary>
+    [JsonPropertyName("ruby_pairs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<BrowserDomRubyPair>? RubyPairs { get; init; }
+
+    /// <summary>
+    /// The source text with each reading in parentheses after its word, or the plain source text
+    /// when the command has no usable pairs.
+    /// </summary>
+    public string GetSourceTextWithReadings() => BrowserDomRubyPair.Annotate(SourceText, RubyPairs);
 }
